Writing several key-value pairs at once is awkward and unsafe today. The only public write path upserts a single key and saves straight away, so a caller storing a group of related settings makes one database round trip per pair. If a later save fails, the earlier pairs are already committed and the group is left half written. We want a way to upsert many pairs that follows the same rules as the single-key path: key splitting, timestamps, and insert versus update. All of the pairs should be saved together, and any failure should reach the caller.

The public write path in DbRepo is SetValueAndSaveAsync. It forwards to TrySetAsync with throwError set to true. TrySetAsync does everything for one key inside a single try block. It takes NZDateTime.Now and looks the key up with Find. On a hit it updates Value and RecordUpdated and re-runs SplitValues. On a miss it adds a new KeyValue with both timestamps set. Then it calls SaveChangesAsync. The staging and the save are welded together, so the only way to store several pairs is to call it repeatedly. That gives one save per pair, and no way to make the group succeed or fail as a unit.

The missing piece is a batch upsert that stages every pair first and saves once. I do not want to copy the find-or-add logic into a second method, because the split rules and the timestamp handling would then have to stay in sync by hand. Instead I pull the staging part of TrySetAsync out into a private helper, StageValue. It takes the context, key and value, reads NZDateTime.Now, and either updates the tracked or stored row or adds a new one, without saving. TrySetAsync keeps its try/catch, its throwError handling and its single SaveChangesAsync, and calls the helper in place of the inline block. Its observable behaviour does not change. The new public extension, SetValuesAndSaveAsync, loops over an IEnumerable of KeyValuePair<string, string>, stages each pair, and then calls SaveChangesAsync once.

I considered giving TrySetAsync a flag to skip saving and calling it in a loop. But its catch turns errors into false when throwError is false, and that is the wrong shape for a batch. It would also mix two jobs into one signature. Moving the timestamp into the helper means each pair gets its own NZDateTime.Now rather than a shared stamp. I accept that, because it avoids assuming the exact type that NZDateTime.Now returns. Within one batch the stamps differ by the time the Find lookups between them take, and Find queries the database for each key it does not already track.

Duplicate keys inside one batch are the main edge case. Find checks entities the context already tracks, including ones in the Added state, before it queries the database. Say the batch is ("cfg_a", "1") then ("cfg_a", "2"). The first pair adds a new entity and the second Find returns that same entity, so its Value becomes "2" and its RecordUpdated is refreshed. The save inserts one row with Value "2". The caller never sees a duplicate-key violation.

Today the same intent takes two SetValueAndSaveAsync calls. Those give an insert with "1" and then an update to "2", in two round trips. If the first pair is ("cfg_a", "1") and the second pair fails validation at save time, the first is already stored. With the batch there is a single SaveChangesAsync. On relational providers it probably runs inside one transaction, so a failure leaves neither pair written.

The splitting is untouched and simply moves with the staging code. A key such as "show_tt1__3" still sets P0 "show", P1 "tt1" and P3 "3", and still leaves P2 as it was. The comment explaining that an update re-splits the same key, and that SplitValues never clears a column, moves into the helper, where it still holds. The note on TrySetAsync about Find moves to the helper's summary as well. The TrySetAsync summary is reworded to say that it stages through the helper and then saves.

An empty sequence stages nothing, and SaveChangesAsync then has nothing to write. That is harmless, so I add no special case. Exceptions are not caught in the new method, which matches SetValueAndSaveAsync always passing throwError true. Existing callers that pass a single key through SetValueAndSaveAsync keep the same behaviour and the same exceptions.

A test should pin down three things. First, a batch of new keys creates rows with P0 to P9 filled exactly as single calls would. Second, a batch mixing an existing key and a new key updates the one and inserts the other. Third, a repeated key within a batch yields one row holding the last value. A further case could check that a pre-existing key's RecordCreated is left alone while its RecordUpdated advances.

@@ -93,6 +93,19 @@
             await TrySetAsync(context, key, value, throwError: true);
         }
         /// <summary>
+        /// Upserts every pair with the same rules as SetValueAndSaveAsync, then saves them all with
+        /// one SaveChangesAsync call. A key that occurs more than once keeps its last value, since
+        /// Find returns the entity already staged. Any failure reaches the caller.
+        /// </summary>
+        public static async Task SetValuesAndSaveAsync(this DataContext context, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (var pair in values)
+            {
+                StageValue(context, pair.Key, pair.Value);
+            }
+            await context.SaveChangesAsync();
+        }
+        /// <summary>
         /// The distinct IMDb ids of the stored files: those in ids when it is not empty, else id
         /// with season s and episode e where given; null when there is neither.
         /// </summary>
@@ -139,31 +152,15 @@
             return context.Files.Include(c => c.Entries).FirstOrDefault(c => c.IMDbID == file.IMDbID);
         }
         /// <summary>
-        /// Inserts or updates one KeyValue row and saves. Find checks entities the context already
-        /// tracks before it queries the database. With throwError false, any exception, including
-        /// one from SaveChangesAsync, becomes a false result; with true it is rethrown unchanged.
+        /// Inserts or updates one KeyValue row through StageValue and saves. With throwError false,
+        /// any exception, including one from SaveChangesAsync, becomes a false result; with true it
+        /// is rethrown unchanged.
         /// </summary>
         static async Task<bool> TrySetAsync(DataContext con, string key, string value, bool throwError = false)
         {
             try
             {
-                var now = NZDateTime.Now;
-
-                var item = con.KeyValues.Find(key);
-                if (item != null)
-                {
-                    item.Value = value;
-                    item.RecordUpdated = now;
-                    // The key does not change on update, so re-splitting writes the same parts;
-                    // SplitValues never clears a column.
-                    SplitValues(item);
-                }
-                else
-                {
-                    var model = new KeyValue { Key = key, Value = value, RecordCreated = now, RecordUpdated = now };
-                    SplitValues(model);
-                    con.KeyValues.Add(model);
-                }
+                StageValue(con, key, value);
                 await con.SaveChangesAsync();
 
                 return true;
@@ -175,6 +172,31 @@
                     throw;
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// Inserts or updates one KeyValue row in the change tracker without saving. Find checks
+        /// entities the context already tracks before it queries the database, so a key staged
+        /// earlier on the same context is updated rather than added twice.
+        /// </summary>
+        static void StageValue(DataContext con, string key, string value)
+        {
+            var now = NZDateTime.Now;
+
+            var item = con.KeyValues.Find(key);
+            if (item != null)
+            {
+                item.Value = value;
+                item.RecordUpdated = now;
+                // The key does not change on update, so re-splitting writes the same parts;
+                // SplitValues never clears a column.
+                SplitValues(item);
+            }
+            else
+            {
+                var model = new KeyValue { Key = key, Value = value, RecordCreated = now, RecordUpdated = now };
+                SplitValues(model);
+                con.KeyValues.Add(model);
             }
         }
         /// <summary>
